An approval slot can report how pre-approval is going for a given member, but not who is holding it up. A screen that shows pre-approval as unfinished has to pick the unanswered colleagues out of the raw list itself and repeat the rules for which pre-approvals concern that member. Let the slot tell, for a member, whose answers are still awaited, always in agreement with the progress reported for the same member. It should also tell whether an open approval still has unanswered pre-approvals. Existing progress results and the conditions for signing must not change.

GetPreapprovementProgress begins by working out which pre-approvals matter to the member it is given. It keeps those that are Pending, Approved or Rejected, looks for ones owned by the member, and falls back to the whole active set when the member is among GetMembers. That selection lives in local variables, and only a PreapprovementProgress? value leaves the method. The slots that led to that value, and therefore the people who have not answered, are lost to the caller.

The nearest help for anyone who wants names is ApprovedPreapprovement, which covers only those who already said yes. There is no counterpart for the unanswered ones. Other services already read the slot's Preapprovement list directly, so another screen would probably filter that list too. A plain filter on Pending is not enough, because it ignores that a pre-approver's progress is based on his own slots when he has any. The list of names could then contradict the progress beside it.

So I want the selection to exist once. I move it into a private GetConsideredPreapprovement(member), have GetPreapprovementProgress start from it, and build GetPendingPreapprovers(member) on the same result. Copying the three selecting statements into a second method would be shorter to write, but the two answers could drift apart the next time the rule changes. Returning the names together with the progress would change the return type that existing callers rely on, so a separate method is the compatible choice.

Take a slot owned by A, with B's pre-approval Pending and C's Approved. Today the selection for A yields both slots, because A owns none of them and is a member, and the only thing A's screen can get is a progress value. With the new method A also gets a list holding just B. For C, the selection is C's own approved slot both before and after, so the awaited list is empty: C is not told to wait for B. For B it is B himself, since his own slot is the one still open.

The null handling needs care, since the guard moves. At present a null member returns null at once. In the new arrangement the helper gives an empty list for a null member, and the check on considered right after it turns that into null, so the progress result is the same. GetPendingPreapprovers gives an empty sequence in that case, which is also what an outsider gets. A pre-approval in any state other than the three active ones stays out of both answers.

One person may own several pending pre-approvals on the same slot, so I apply Distinct, and I drop missing owners, the same way GetMembers treats its appointments. A pending slot without an owner therefore still counts towards progress but adds no name. That is a small asymmetry I accept: there is nobody to show, and pretending the slot is answered would be worse.

For the slot as a whole I add PendingPreapprovement beside ApprovedPreapprovement, and IsWaitingForPreapprovement, which is true only when IsWaiting holds and something is pending. I keep it apart from IsWaiting on purpose. The sign delegation and escalation actions require IsWaiting, and narrowing it would stop people from acting before every colleague has replied. The comment on the new check says that it does not hold the decision back. Everything new is a method rather than a property, so whatever maps or serialises the slot's properties probably needs no attention, though that is worth a quick check.

Tests should pin the A, B and C case for all three members, along with a null member and an outsider, comparing the awaited people with the progress each time. One more case should give B two pending slots and expect him once. For the slot-level check, a Waiting slot with a pending pre-approval should be true, while an Approved slot with the same leftover, or a Waiting slot where everyone has answered, should be false.

@@ -40,17 +40,28 @@
         base.GetMembers().Concat(Delegations.Select(x => x.Signer)).Where(x => x != null).Distinct();
 
     /// <summary>
+    /// Pre-approvals that count for a member: his own ones if he was asked, otherwise all of them
+    /// when he is the owner or a delegate. Empty when the member takes no part or nothing was sent.
+    /// </summary>
+    private List<PreapprovementSlot> GetConsideredPreapprovement(Appointment member)
+    {
+        if (member == null)
+            return new List<PreapprovementSlot>();
+        var active = Preapprovement.Where(x => x.PreapprovementState is PreapprovementState.Pending or PreapprovementState.Approved or PreapprovementState.Rejected).ToList();
+        var own = active.Where(x => x.Owner?.Id == member.Id).ToList();
+        if (own.Any())
+            return own;
+        return GetMembers().Any(x => x.Id == member.Id) ? active : new List<PreapprovementSlot>();
+    }
+
+    /// <summary>
     /// Pre-approval progress of a member: for the one who decides the slot, the state of all its
     /// pre-approvals; for a pre-approver, the state of his own pre-approvals. Null when the member
     /// takes no part or nothing was sent for pre-approval.
     /// </summary>
     public PreapprovementProgress? GetPreapprovementProgress(Appointment member)
     {
-        if (member == null)
-            return null;
-        var active = Preapprovement.Where(x => x.PreapprovementState is PreapprovementState.Pending or PreapprovementState.Approved or PreapprovementState.Rejected).ToList();
-        var own = active.Where(x => x.Owner?.Id == member.Id).ToList();
-        var considered = own.Any() ? own : (GetMembers().Any(x => x.Id == member.Id) ? active : new List<PreapprovementSlot>());
+        var considered = GetConsideredPreapprovement(member);
         if (!considered.Any())
             return null;
         var pending = considered.Any(x => x.PreapprovementState == PreapprovementState.Pending);
@@ -64,6 +75,21 @@
     /// <summary>Pre-approvals that ended approved.</summary>
     public IEnumerable<PreapprovementSlot> ApprovedPreapprovement() => Preapprovement.Where(x => x.PreapprovementState == PreapprovementState.Approved);
 
+    /// <summary>Pre-approvals that were sent and not answered yet.</summary>
+    public IEnumerable<PreapprovementSlot> PendingPreapprovement() => Preapprovement.Where(x => x.PreapprovementState == PreapprovementState.Pending);
+
+    /// <summary>
+    /// Whose answers are still awaited in the pre-approval progress of a member: for the one who
+    /// decides the slot, everyone with a pending pre-approval; for a pre-approver, himself while
+    /// his own is pending. Empty when the member has no progress or everyone has answered.
+    /// </summary>
+    public IEnumerable<Appointment> GetPendingPreapprovers(Appointment member) =>
+        GetConsideredPreapprovement(member)
+            .Where(x => x.PreapprovementState == PreapprovementState.Pending)
+            .Select(x => x.Owner)
+            .Where(x => x != null)
+            .Distinct();
+
     /// <summary>The implementation slot started from this approval (a receiver's work on an accepted document).</summary>
     public ImplementationSlot GetImplementation() => Document?.Implementation.FirstOrDefault(x => x.ParentSlot == this);
 
@@ -71,5 +97,8 @@
 
     public bool IsWaiting() => ApprovementState == ApprovementState.Waiting;
 
+    /// <summary>The approval is open and some pre-approvals are unanswered; this does not hold the decision back.</summary>
+    public bool IsWaitingForPreapprovement() => IsWaiting() && PendingPreapprovement().Any();
+
     public bool IsApproved() => ApprovementState == ApprovementState.Approved;
 }
